Building a runtime map from a parsed JsonMap uses the JsonMap up. Every NPC placed takes its spawn point out of the parsed data, so a second build from it has fewer points and soon throws. An entry asking for more NPCs than it has points throws even on the first build.

ToSubMapList should only read the JsonMap, so the same one can be built into a new Map any number of times with every point available. NPCs of one entry should share points only once all of its points are taken. Stand-by ranges must stay as they are.

ToSubMapList treats the parsed JSON as scratch space. For each NPC in an entry it draws an index into that entry's position list, builds a Monster from the point, and then calls Remove on the very list that belongs to the JsonMap. Removing the point is how the present code keeps two NPCs of one entry apart, and as a side effect the input is poorer after every build. The summary on the method admits this, so the behaviour is known, but it is still a trap for anyone who keeps a parsed map around to play it again.

A small example shows how quickly it goes wrong. Take an entry with num 3 and four positions. The first build places three NPCs and leaves one position in the JsonMap. The second build puts its first NPC on that last point, every time, and the next one calls Range(0, 0), gets 0 and indexes an empty list. That throws ArgumentOutOfRangeException halfway through filling the Map.

The same failure is reachable without a second build. With num 5 and three positions, the first three NPCs are placed and the fourth hits the empty list. So a mismatch of two numbers in the map data stops the whole map from being built. The data has a sensible reading, though: five NPCs are wanted and there are three places to put them, so some of them have to share.

Both problems come from one cause, which is that the list of points still free and the list of points that exist are the same object. Once they are separate, the parsed list can stay whole and the free list can run dry without harm, because there is something to refill it from. I therefore put the placement of one entry into its own method, AddNpcs, with a local freePoints list that starts empty and is filled from entry.position whenever it has nothing left.

With that in place, the entry with num 3 and four positions starts each build with all four points and leaves all four behind. The entry with num 5 and three positions places its first three NPCs on three different points, refills, and places the last two on two different points out of the three. No point gets a third NPC before every point has two, so the crowding is as even as the numbers allow.

I considered copying the whole JsonMap on entry and leaving the loop as it is. That would protect the caller's data, but it means duplicating sub-maps, rewards and entries only to guard one list, and it does nothing for an entry with too few points. Putting the points back after the loop is worse, since an exception midway would still leave the JsonMap short. A copy that lives only as long as one entry is the smallest thing that solves both cases.

There is already an npc_pos_list field on the component that could hold the free points, but I don't want to use it. It holds Vector2 values rather than Position objects, and it would carry state from one entry to the next unless it were cleared carefully. That is the kind of leftover I am trying to get rid of here, and a local list cannot leak.

The same thinking applies to standByCount and randomIndex. They are fields only so that the room loop can write to them, and their own comment says each room's pass overwrites them. Nothing should outlive a build apart from the Map it fills, so both become locals inside the room loop. They are private, so no other class can be reading them.

So that standByCount can get its value at its declaration, I move the choice of that value into a method taking the room type and the number of NPCs. The present code spells out the same three-way choice twice, once for type A and once for everything else, and the copies differ only in the cap and in whether the full count can be drawn. DrawStandByCount states those two differences once, and the room loop is left with the steps of building a room.

That part must not change any result, so I check the bounds. Fewer than 5 NPCs all go to stand-by, without a draw, in both versions. With 20 NPCs, type A draws Range(5, 13), giving 5 to 12, and other rooms draw Range(5, 17), giving 5 to 16. With 8 NPCs, type A draws up to 8 and other rooms up to 7. Exactly 5 in a room of another type still calls Range(5, 5), which returns 5. The odd difference between the two types may or may not be deliberate, but it affects how rooms play, so it stays.

I also want the first build to be unchanged for data that works today. For an entry with enough points, the draws are made over the same shrinking counts and in the same order as before, and taking the chosen index out of the copy leaves the rest in the order the parsed list would have had. With the same random state, a first build therefore gives the same NPC positions and the same stand-by split.

Some edge cases deserve care. An entry with num 0 never looks at its positions today, and because the free list is filled inside the loop, that remains so even if position is null. If position is null and num is positive, the build still fails, though with ArgumentNullException from AddRange instead of a null reference. An entry that wants NPCs but has an empty position list still throws ArgumentOutOfRangeException, and I leave that alone, because there is no honest place to put those NPCs and the origin would only hide the mistake.

Repeating a build needs a new Map each time. Rewards are appended and rooms are added by sub-map id, so passing a Map that is already filled would double the rewards and fail on the first repeated id. I don't clear it, since a caller may have put something in it beforehand; the summary should say so instead. The summary's warning about used positions and the file header's claim of distinct spawn points both become false, so they need rewording. GameManager also adds Monster objects to room.npcDic itself; whether that path consumes its parsed data still has to be checked, and it is a separate matter.

A test should build twice from one JsonMap into two new Maps and check that every position list has its original length and order afterwards, and that both builds hold the full number of NPCs across npcDic and standByList. A second case uses num 5 with three points and checks that each point holds one or two NPCs. A third checks the stand-by range for 4, 5, 8 and 20 NPCs in a type A room and in another type, repeated over enough draws to reach both ends.

@@ -1,8 +1,9 @@
 /*
  * Turns a map parsed from JSON into runtime Map and Room objects, with random choices along the
  * way. ToSubMapList picks one of the first two start positions and copies item and weapon rewards
- * as Monster entries at the origin. For each sub-map it builds a Room whose NPCs take distinct
- * random spawn points, then moves a random number of them into the room's stand-by list. The
+ * as Monster entries at the origin. For each sub-map it builds a Room whose NPCs take random spawn
+ * points, shared only when an entry has more NPCs than points, then moves a random number of them
+ * into the room's stand-by list. The JsonMap is only read, so it can be built from again. The
  * classes below match the JSON shape (JsonMap, SubMapL, NpcList, RewardList, positions) and the
  * runtime shape (Map, Room, Monster).
  */
@@ -13,12 +14,6 @@
 
 public class Json_Text : MonoBehaviour
 {
-    /// <summary>
-    /// Both fields are shared across rooms, and each room's pass overwrites them.
-    /// </summary>
-    int standByCount;
-    int randomIndex;
-
     List<Vector2> npc_pos_list = new List<Vector2>(); //npc出生点的list
     List<Vector2> InitPosList = new List<Vector2>();
     Dictionary<int, SubMapL> submap_dic = new Dictionary<int, SubMapL>();
@@ -35,8 +30,9 @@
     }
  
     /// <summary>
-    /// Fills the Map passed in and returns it. It also empties used NPC positions out of the
-    /// JsonMap, so a second call on the same JsonMap has fewer points to choose from.
+    /// Fills the Map passed in and returns it. The JsonMap is only read, so it can be built from
+    /// any number of times with all its points. Pass a new Map for each build, because rewards and
+    /// rooms are added to whatever the Map already holds.
     /// </summary>
     public Map ToSubMapList(JsonMap map,Map submap)
     {
@@ -80,63 +76,19 @@
             // npc_list is read without a null check, so each sub-map needs one.
             for (int j = 0; j < map.sub_map[i].npc_list.Count; j++)
             {
-                for (int k = 0; k < map.sub_map[i].npc_list[j].num; k++)
-                {
-                   // A point is picked at random and then removed, so NPCs from one entry never
-                   // share a point. num must not exceed the number of points: with none left,
-                   // Range(0, 0) returns 0 and indexing the empty list throws
-                   // ArgumentOutOfRangeException.
-                   index = UnityEngine.Random.Range(0, map.sub_map[i].npc_list[j].position.Count);
-                    Monster module = new Monster(map.sub_map[i].npc_list[j].tid,new Vector2((float)map.sub_map[i].npc_list[j].position[index].x, (float)map.sub_map[i].npc_list[j].position[index].y)) ;
-                    room.npcDic.Add(module);
-                    map.sub_map[i].npc_list[j].position.Remove(map.sub_map[i].npc_list[j].position[index]);
-                }
+                AddNpcs(room, map.sub_map[i].npc_list[j]);
             }
             room.type = map.sub_map[i].type;
 
 
 
-            // For type A rooms: more than 12 NPCs gives 5 to 12 stand-bys, fewer than 5 gives all
-            // of them, and otherwise 5 to the count inclusive, so 8 NPCs give 5 to 8.
-            if (room.type == "A")
-            {
-                if (room.npcDic.Count > 12)
-                {
-                    standByCount = UnityEngine.Random.Range(5, 13);
-                }
-                else if (room.npcDic.Count < 5)
-                {
-                    standByCount = room.npcDic.Count;
-                }
-                else
-                {
-                    standByCount = UnityEngine.Random.Range(5, room.npcDic.Count + 1);
-                }
-            }
-            else
-            {
-                // For other rooms: more than 16 NPCs gives 5 to 16 stand-bys, fewer than 5 gives
-                // all of them, and otherwise 5 up to one below the count. So 8 NPCs give 5 to 7,
-                // and exactly 5 gives 5, since Range returns min when both bounds are equal.
-                if (room.npcDic.Count > 16)
-                {
-                    standByCount = UnityEngine.Random.Range(5, 17);
-                }
-                else if (room.npcDic.Count < 5)
-                {
-                    standByCount = room.npcDic.Count;
-                }
-                else
-                {
-                    standByCount = UnityEngine.Random.Range(5,room.npcDic.Count);
-                }
-            }
+            int standByCount = DrawStandByCount(room.type, room.npcDic.Count);
 
             // Each pass moves one random NPC from npcDic to standByList. With 8 NPCs and a count
             // of 6, two stay in npcDic.
             for (int j = 0; j < standByCount; j++)
             {
-                randomIndex = UnityEngine.Random.Range(0, room.npcDic.Count);
+                int randomIndex = UnityEngine.Random.Range(0, room.npcDic.Count);
                 room.standByList.Add(room.npcDic[randomIndex]);
                 // Remove takes out the first entry equal to the chosen reference. Each Monster is
                 // a separate object, so only the chosen one is removed.
@@ -153,6 +105,52 @@
 
 
         return submap;
+    }
+
+    /// <summary>
+    /// Adds entry.num NPCs to the room's npcDic, each at a random point of the entry. Points are
+    /// drawn from a working copy, so the entry keeps all of them. No point repeats until every one
+    /// is taken; then the copy is filled again and NPCs start to share points.
+    /// </summary>
+    void AddNpcs(Room room, NpcList entry)
+    {
+        List<Position> freePoints = new List<Position>();
+        for (int k = 0; k < entry.num; k++)
+        {
+            if (freePoints.Count == 0)
+            {
+                // An entry with no points at all stays empty here, and the indexing below throws
+                // ArgumentOutOfRangeException.
+                freePoints.AddRange(entry.position);
+            }
+            int pick = UnityEngine.Random.Range(0, freePoints.Count);
+            Position point = freePoints[pick];
+            freePoints.RemoveAt(pick);
+            room.npcDic.Add(new Monster(entry.tid, new Vector2((float)point.x, (float)point.y)));
+        }
+    }
+
+    /// <summary>
+    /// Draws how many of a room's NPCs go to the stand-by list. Fewer than 5 NPCs all go; otherwise
+    /// at least 5 go, and never more than 12 in a type A room or 16 in any other.
+    /// </summary>
+    int DrawStandByCount(string type, int npcCount)
+    {
+        bool isTypeA = type == "A";
+        int most = isTypeA ? 12 : 16;
+
+        if (npcCount < 5)
+        {
+            return npcCount;
+        }
+        if (npcCount > most)
+        {
+            return UnityEngine.Random.Range(5, most + 1);
+        }
+        // Type A rooms can draw the full count, so 8 NPCs give 5 to 8. Other rooms stop one below
+        // it, so 8 give 5 to 7, and exactly 5 gives 5, since Range returns min when both bounds
+        // are equal.
+        return UnityEngine.Random.Range(5, isTypeA ? npcCount + 1 : npcCount);
     }
 
     /// <summary>
